The media info report shows an empty frame rate and bitrate whenever the VIDEO: line of the identify output has no "fps" or "kbps" token, and FramesPerSecond and Bitrate stay unset. The same output often still carries usable ID_VIDEO_FPS and ID_VIDEO_BITRATE values, which are parsed and then thrown away. Use them as a fallback so the report and the parsed fields are filled in.

In GetMediaInfo the VIDEO: branch splits the line on spaces and takes fps and kbps from the token just before each unit word. If a unit word is missing, FPS or kbps stays "". The report then reads "Video Frames Per Second :  fps" or "Video Bitrate :  kbps", and the two guarded decimal.Parse calls leave FramesPerSecond and Bitrate at whatever MediaInfo starts with. The ID_VIDEO_FPS and ID_VIDEO_BITRATE branches parse their numbers into a local val that nothing reads, so the data is there but never used.

I fill the gap inside the VIDEO: branch, right after the token scan, because the report text and the two fields are both built there. If I only set the fields from the ID branches, the report would still show an empty value. Those branches also run in whatever order the lines arrive, so they can come before or after the VIDEO: line. The method already looks up ID_VIDEO_CODEC= and ID_AUDIO_CODEC= across the whole output, with the first occurrence winning. I follow the same rule through a small static helper that finds the key, takes the text up to the next line feed, trims it (which also drops the carriage return) and parses it with decimal.TryParse in en-US, the culture used by every other decimal.Parse here. The existing ID branches stay as they are, so nothing that works today changes.

The fallback is used only when the token is missing and the value is above zero. A bitrate of 0 is common in identify output and would be misleading, so in that case FPS or kbps stays "" and the behaviour is the same as now. ID_VIDEO_BITRATE is in bits per second while the VIDEO: line gives kbps, so I divide by 1000 and format with "0.0" in en-US. That matches the one-decimal style of values like "1500.0" and lets the existing decimal.Parse read it back. The fps value keeps its parsed scale, so "25.000" prints as "25.000". A value that is not a number makes TryParse fail, and the field is left alone instead of throwing. When the VIDEO: line does carry its own tokens they still win, so normal files give the same report. The comment saying a missing token leaves the value unset needs to mention the fallback.

Take "VIDEO: [H264] 1280x720 24bpp" with ID_VIDEO_FPS=25.000 and ID_VIDEO_BITRATE=0 elsewhere in the output. Today the report shows " fps" and " kbps" with no numbers and neither field is set. With the fallback it shows "25.000 fps", FramesPerSecond becomes 25.000, and the bitrate line stays empty. If ID_VIDEO_BITRATE=1500000 instead, the bitrate line reads "1500.0 kbps" and Bitrate becomes 1500.0.

A test should feed GetMediaInfo a VIDEO: line with and without the unit tokens. It should check that the tokens take priority, that zero or non-numeric ID values are ignored, and that the bits-to-kbps conversion and its formatting hold under a non-English current culture.

@@ -148,6 +148,19 @@
                             kbps = vinfo[i - 1];
                         }
                     }
+                    // When the VIDEO: line has no fps or kbps token, the first ID_VIDEO_FPS and
+                    // ID_VIDEO_BITRATE values of the whole output are used instead, if they parse
+                    // and are above zero. The bitrate is in bits per second and is divided by
+                    // 1000, so 1500000 becomes "1500.0".
+                    decimal idVal;
+                    if (FPS == "" && TryGetIdentifyValue(outPut, "ID_VIDEO_FPS=", out idVal) && idVal > 0)
+                    {
+                        FPS = idVal.ToString(new CultureInfo("en-US"));
+                    }
+                    if (kbps == "" && TryGetIdentifyValue(outPut, "ID_VIDEO_BITRATE=", out idVal) && idVal > 0)
+                    {
+                        kbps = (idVal / 1000).ToString("0.0", new CultureInfo("en-US"));
+                    }
                     info = info + CUtils.Translate("Video Format") + " : " + vinfo[1] + "\r\n";
                     info = info + CUtils.Translate("Video Size") + " : " + vinfo[2] + "\r\n";
                     info = info + CUtils.Translate("Video Color Depth") + " : " + vinfo[3] + "\r\n";
@@ -164,7 +177,8 @@
                         videoInfo.ColorDepth = val;
                     }
                     catch { }
-                    // A VIDEO: line without an "fps" or "kbps" token leaves that value unset.
+                    // A VIDEO: line without an "fps" or "kbps" token, and without a usable ID
+                    // value to fall back on, leaves that value unset.
                     if (FPS != "") videoInfo.FramesPerSecond = decimal.Parse(FPS, new CultureInfo("en-US"));
                     if (kbps != "") videoInfo.Bitrate = decimal.Parse(kbps, new CultureInfo("en-US"));
                     videoInfo.VideoFormat = vinfo[1];
@@ -333,6 +347,19 @@
             // MediaInfo starts with.
             videoInfo.Text = info;
             return videoInfo;
+        }
+        // Finds the first occurrence of key in the whole output and parses the text after it, up
+        // to the line end, as an en-US number. Returns false when the key is missing or the text
+        // is not a number.
+        private static bool TryGetIdentifyValue(string outPut, string key, out decimal value)
+        {
+            value = 0;
+            int s = outPut.IndexOf(key);
+            if (s < 0) return false;
+            int e = outPut.IndexOf("\n", s);
+            if (e < 0) e = outPut.Length;
+            string text = outPut.Substring(s + key.Length, e - s - key.Length).Trim();
+            return decimal.TryParse(text, NumberStyles.Float, new CultureInfo("en-US"), out value);
         }
         #endregion
         #region segments
